DataChanged fires for every single change, so an application that makes several changes in a row reacts to each one. Let callers hold the event back for a while and then receive one DataChanged if anything changed meanwhile. By default nothing should behave differently.

OnDataChangedInt, the callback behind DataChanged, does nothing but call OnDataChanged. Every notification is therefore passed on at once, and nothing lets the caller say that more changes are coming. Someone who calls Clear and then fills the object again probably gets several notifications, and a handler that redraws does that work each time although only the final state matters.

I want the switch in OnDataChangedInt, because it sits before the protected virtual OnDataChanged. Subclasses that override OnDataChanged then get the same quiet period as event subscribers. Having callers unsubscribe and subscribe again is a poor substitute: they would lose the information that something changed and would have to refresh blindly. A boolean property, SuspendDataChanged, fits the property style of the class and is enough here. It doesn't nest: setting it to true twice and to false once ends the suspension. The other events stay out of this, since DataChanged is the one that reports content.

Take three notifications in a row. Today OnDataChanged runs three times. With SuspendDataChanged set to true beforehand, it runs zero times during the changes and once when the property goes back to false. If no notification arrives in between, the pending flag stays false and resetting the property raises nothing. With the property left at its default of false, three notifications still give three calls.

The order inside the setter matters. The suspend flag is stored and the pending flag is cleared before OnDataChanged runs, so a change made from within a handler goes through normally and isn't reported a second time later. I add no locking; if the native side calls back from another thread, that still has to be checked. A test should pin the three-to-one case, the case without changes and the default. It probably needs the native library, because an existing test expects the parameterless constructor to throw when the DLL is not found.

@@ -365,7 +365,10 @@
 
 		private void OnDataChangedInt()
 		{
-			this.OnDataChanged();
+			if (bSuspendDataChanged)
+				bDataChangedPending = true;
+			else
+				this.OnDataChanged();
 		}
 
 		protected virtual void OnDataChanged()
@@ -853,6 +856,24 @@
 			}
 		}
 
+		private bool bSuspendDataChanged = false;
+		private bool bDataChangedPending = false;
+
+		[Description("While true the DataChanged event is held back. Setting it to false raises DataChanged once if the content changed in between ")]
+		public bool SuspendDataChanged
+		{
+			get { return bSuspendDataChanged; }
+			set
+			{
+				bSuspendDataChanged = value;
+				if (!value && bDataChangedPending)
+				{
+					bDataChangedPending = false;
+					this.OnDataChanged();
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			if (fpClear == 0)
